A volume folder modify request stores Name and Notes every time they are set, even when the value is what the folder already holds. An edit form that assigns both fields therefore resends the untouched one, which can overwrite somebody else's newer value with a stale one, and the caller cannot ask whether anything really differs.

Let callers optionally supply the folder's current Name and Notes when creating the request. Only fields that differ should then be put into it, both properties should read sensibly, and the request should say whether it changes anything. Code that supplies only the instance id must behave as it does today.

Today the constructor takes a service and an instance id and stores only the id. The Name and Notes setters each convert the value and hand it straight to PutStringDirect. Neither compares the incoming value with anything, and neither could, because the object never learns what the folder holds. So the request treats "assigned" and "changed" as the same thing, and that is the root of the problem.

This matters most for the obvious consumer of a modify request, a screen with two text boxes. Such code naturally assigns both properties on save. Take a folder read as Name "Finance" and Notes "Q1 volumes", where the user only alters the notes to "Q2 volumes". Under the present setters the request carries Name "Finance" as well as the new Notes. If a second person has renamed the folder in the meantime, the server probably writes every field it is sent, and the rename is quietly undone. Nothing on the object hints that Name was never meant to change.

The missing information is the pair of values the caller last read, so I add a second constructor that accepts them next to the id. It chains to the existing one, which keeps storing the id in one place, and then records the two strings and a flag saying they are known. The flag is needed because null is a possible current value: without it, "the folder has null notes" and "the caller told me nothing" would look identical, and a null assigned through the old constructor would be dropped.

I considered fetching the current folder inside the request instead. That would add a hidden round trip to a simple assignment or send, and it would compare against the server's latest value rather than the one the user was looking at. The caller's own snapshot is the right reference for deciding what the user altered. Passing plain strings also means I do not have to assume anything about which properties PsVolumeFolder offers.

With the snapshot present, a setter returns early when the value equals the known one and the field has not been stored yet. In the example, Name "Finance" is skipped and only Notes "Q2 volumes" is stored, so the other person's rename is left alone. The second condition covers a change of mind. If Name goes to "Archive" and then back to "Finance", "Archive" is already in the request, and I have no removal call to rely on, only PutStringDirect. The second assignment must therefore overwrite it, otherwise the folder would be renamed to the value the user abandoned. That is why each field carries its own stored flag, set only after the put has gone through.

Skipping a put has a consequence for the getters. They read from the request, so after assigning "Finance" and having it skipped, Name would no longer return what was just assigned. Each getter therefore answers with the known current value while its field is not stored, and reads from the request once it is. This also lets a form bind to the object before anything is edited. Without a snapshot the getter takes the same path through GetStringDirect and ParseString as now.

HasChanges then tells the caller whether sending is worthwhile. It looks at the stored fields and compares each with its snapshot, so "Archive" followed by "Finance" reports false even though Name is physically in the request. Through the old constructor there is no snapshot to match, so any field that has been set counts as a change. The comparison goes through the property, which assumes that converting a string and parsing it back yields the same text; that is probably so for a string attribute, but it is worth confirming.

I do not make RunMethod skip the call when nothing differs. It promises a folder parsed from the reply, and with no call there is no reply to parse. Returning null would be a surprise, so the decision stays with the caller and the method comment says so. PsVolumeFolder already creates this request with the service and its InstanceId, and that call keeps compiling and storing every assigned value.

Two limits deserve stating. Equality is exact, so "finance" against "Finance" is a change, as it must be for a rename, and an empty string against a null snapshot is also treated as one. That errs towards sending a field rather than losing an edit. The snapshot is also fixed at construction, so an object reused after a successful modify would compare against outdated values; a fresh request per modification avoids that, and the constructor comment mentions it.

Tests should pin both constructors. With only an id, assigning any value, including null, stores it and makes HasChanges true. With "Finance" and "Q1 volumes" supplied, both properties read back those values at first, assigning the same Name stores nothing, assigning "Q2 volumes" stores Notes alone, and the "Archive" then "Finance" sequence leaves "Finance" in the request with HasChanges false. The file's opening comment says both fields are stored when set, so it needs the exception spelled out.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs the request that changes a volume folder's Name and Notes. The folder's id is
- * fixed by the constructor and exposed read-only, while Name and Notes are stored as strings when
- * set. RunMethod returns the folder as a PsVolumeFolder, and the StartMethodAsync and
+ * fixed by the constructor and exposed read-only. Name and Notes are stored as strings when set,
+ * but a caller who supplies the folder's current values gets only the differing ones stored.
+ * RunMethod returns the folder as a PsVolumeFolder, and the StartMethodAsync and
  * FinishMethodAsync pair splits the same call in two.
  */
 using System;
@@ -27,10 +28,29 @@
 
 		    // Core attributes, functionality provided by base classes:
 			public static readonly new String methodName = "Modify";
+
+			// Values the folder is known to hold; they count only when hasCurrent is true
+			private readonly bool hasCurrent;
+			private readonly String currentName;
+			private readonly String currentNotes;
+			// True once the field has been put into the request
+			private bool nameStored;
+			private bool notesStored;
 			
 			public PsVolumeFolderModifyMethod(BaseDraneVioApiService s, string instanceId) : base(s)
 			{
 				PutStringDirect(gInstanceId.GetName(), gInstanceId.ToString(instanceId));
+			}
+
+			/// <summary>
+			/// Takes the Name and Notes last read from the folder, so that only differing values are sent.
+			/// They are not refreshed after a run; create a new method object for the next change.
+			/// </summary>
+			public PsVolumeFolderModifyMethod(BaseDraneVioApiService s, string instanceId, string currentName, string currentNotes) : this(s, instanceId)
+			{
+				this.currentName = currentName;
+				this.currentNotes = currentNotes;
+				this.hasCurrent = true;
 			}
 
 			// InstanceId
@@ -41,14 +61,42 @@
 			// name
 			public String Name
 			{
-				get { return gName.ParseString(GetStringDirect(gName.GetName())); }
-				set { PutStringDirect(gName.GetName(), gName.ToString(value)); }
+				get { return (hasCurrent && !nameStored) ? currentName : gName.ParseString(GetStringDirect(gName.GetName())); }
+				set
+				{
+					if (!nameStored && IsCurrent(value, currentName)) return;
+					PutStringDirect(gName.GetName(), gName.ToString(value));
+					nameStored = true;
+				}
 			}
 			// notes
 			public String Notes
 			{
-				get { return gNotes.ParseString(GetStringDirect(gNotes.GetName())); }
-				set { PutStringDirect(gNotes.GetName(), gNotes.ToString(value)); }
+				get { return (hasCurrent && !notesStored) ? currentNotes : gNotes.ParseString(GetStringDirect(gNotes.GetName())); }
+				set
+				{
+					if (!notesStored && IsCurrent(value, currentNotes)) return;
+					PutStringDirect(gNotes.GetName(), gNotes.ToString(value));
+					notesStored = true;
+				}
+			}
+
+			private bool IsCurrent(String value, String current)
+			{
+				return hasCurrent && String.Equals(value, current);
+			}
+
+			/// <summary>
+			/// True when Name or Notes has been set to something other than its known current value.
+			/// Without known values, any field that has been set counts.
+			/// </summary>
+			public bool HasChanges
+			{
+				get
+				{
+					return (nameStored && !IsCurrent(Name, currentName))
+						|| (notesStored && !IsCurrent(Notes, currentNotes));
+				}
 			}
 
 	        public override string GetObjectName()
@@ -62,6 +110,7 @@
 
 			/// <summary>
 			/// Set Name and Notes first; this returns the folder parsed from the reply.
+			/// The call is made even when HasChanges is false, so check that first to avoid a needless one.
 			/// </summary>
 			public PsVolumeFolder RunMethod()
 			{
